The expected value range mapper can only turn a request into a brand new range object. When a range that is already stored has to follow a changed request, there is no support for it. Whoever copies the new fields over by hand easily leaves values of the previous type behind, and the range type is inferred from whichever fields are set.

We want the mapper to bring a stored range in line with a request, so that only the requested type's fields remain filled. A request without a range should yield no range, and an unsupported type must leave the stored range untouched. Creating ranges must work as before.

The mapper covers one direction of writing only. MapCreate asks the repository for an instance, fills it according to ExpectedValueRangeType and returns it. Nothing here writes to an object that already exists, so a stored range whose request has changed must either be replaced by a new object or be patched field by field somewhere else.

Patching elsewhere is where it goes wrong. The stored object carries no explicit type: as the header says, GetExpectedValueRangeType infers it from which fields are set. An object holding the fields of two types at once is therefore ambiguous, and the answer depends on the inference rather than on what was requested. Row validation for both adding and editing asks the mapper for that inferred type, so a leftover value would probably have an entry checked against the wrong kind of range.

Take a stored range with DecimalValue 7.0 and both tolerances 0.2, and a request of type RegularExpression with Regex "^[A-Z]{3}$". Today MapCreate gives back a separate instance with Regex filled, and the stored object still says 7.0 with its tolerances. With MapUpdate the stored object itself comes back: Regex holds the pattern, while DecimalValue, LowerTolerance, UpperTolerance, MinValue and MaxValue are all null. The inference then has only one type's field to look at.

The copying rules should exist once. I move the switch into a private CopyFields that takes the request and the target object, and both MapCreate and MapUpdate call it. MapCreate keeps its signature, still obtains its instance before the switch runs, and still throws the same ExpectedValueRangeTypeException from the default branch with the same arguments. Because the switch no longer sits below the None check, the comment on the default branch has to say that the callers filter None out.

A shorter route would be to let MapCreate build a spare instance and then copy all six fields from it to the stored object. I decide against it because GetInstance belongs to the repository, and whether an instance obtained there and then dropped is harmless would still have to be checked. Emptying the foreign fields directly needs no second object. I also keep that clearing out of CopyFields, so MapCreate writes exactly the fields it writes now and does not start assigning null to a fresh instance.

The order inside MapUpdate matters. If I emptied fields first and then reached the switch with an undefined value such as 42 cast to the enum, the exception would arrive after the stored values were already gone. CopyFields throws in its default branch before assigning anything, so I call it first and only then clear the fields of the other types. The two steps cannot disturb each other, since ClearFieldsOfOtherTypes skips the group that was just written.

Null values within the requested type need a clear meaning as well. The tolerances are copied as given, and on an update that means a null overwrites what was stored. With DecimalValue 7.0 and LowerTolerance 0.2 stored, a request of type ExpectedValueWithTolerance with DecimalValue 7.4 and a null LowerTolerance leaves 7.4 and null. I think that is right: the request describes the whole range, and keeping the old 0.2 would make a tolerance impossible to remove. The comment on that case should mention it, because on a fresh instance the question hardly arises.

The remaining cases are about absence. If there is no stored object, MapUpdate hands over to MapCreate, so a caller need not distinguish a first range from a changed one. If the request is missing or of type None, it hands over too and the result is null. The stored object is deliberately not emptied then: null tells the caller that no range applies, and whether the stored one gets detached or deleted is the caller's decision. The summary has to state this, since ignoring the null would silently keep the old range.

Tests should pin down a change between each pair of types, checking that the same object is returned and that every field outside the requested type is null. Beyond that I want a null tolerance replacing a stored one, a None request returning null with the stored values intact, a missing stored object going through GetInstance, and an undefined type throwing while every stored field keeps its value. For MapCreate, one test per type should confirm that the requested fields arrive on the repository's instance as they do now.

@@ -1,8 +1,9 @@
 /*
  * Converts between the stored expected-value-range object and its API request.
  * GetExpectedValueRangeType infers the range type from which fields are set on a stored object.
- * MapCreate goes the other way: it takes a fresh instance from the repository and copies only the
- * fields that belong to the requested type.
+ * MapCreate and MapUpdate go the other way. MapCreate takes a fresh instance from the repository and
+ * copies only the fields that belong to the requested type. MapUpdate copies the same fields to an
+ * object that is already stored and empties the fields of all other types.
  */
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Dbo;
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Repositories;
@@ -50,9 +51,38 @@
         }
 
         var dboExpectedValueRange = expectedValueRangeRepository.GetInstance();
+        CopyFields(expectedValueRange, dboExpectedValueRange);
+
+        return dboExpectedValueRange;
+    }
+
+    /// <summary>
+    /// Brings a stored object in line with the request and returns that same object, or a new one if
+    /// nothing is stored yet. A null result means that no range applies any more; the stored object
+    /// is then left as it was, and removing it is up to the caller.
+    /// </summary>
+    public IExpectedValueRangeDbObject? MapUpdate(IExpectedValueRangeRepository expectedValueRangeRepository, IExpectedValueRangeDbObject? storedExpectedValueRange, ExpectedValueRangeApiRequest? expectedValueRange)
+    {
+        if (storedExpectedValueRange == null ||
+            expectedValueRange == null ||
+            expectedValueRange.ExpectedValueRangeType == ExpectedValueRangeType.None)
+        {
+            return MapCreate(expectedValueRangeRepository, expectedValueRange);
+        }
+
+        // Copying comes first: it throws for an unknown type before any stored field is changed.
+        CopyFields(expectedValueRange, storedExpectedValueRange);
+        ClearFieldsOfOtherTypes(expectedValueRange.ExpectedValueRangeType, storedExpectedValueRange);
+
+        return storedExpectedValueRange;
+    }
+
+    private static void CopyFields(ExpectedValueRangeApiRequest expectedValueRange, IExpectedValueRangeDbObject dboExpectedValueRange)
+    {
         switch (expectedValueRange.ExpectedValueRangeType)
         {
-            // Both tolerances are copied as given, even if they are null.
+            // Both tolerances are copied as given, even if they are null, so an update can also
+            // remove a stored tolerance.
             case ExpectedValueRangeType.ExpectedValueWithTolerance:
                 dboExpectedValueRange.DecimalValue = expectedValueRange.DecimalValue;
                 dboExpectedValueRange.LowerTolerance = expectedValueRange.LowerTolerance;
@@ -69,12 +99,32 @@
             case ExpectedValueRangeType.RegularExpression:
                 dboExpectedValueRange.Regex = expectedValueRange.Regex;
                 break;
-            // Reached only for enum values outside the three handled cases, since None was
-            // filtered out above, for example an undefined number cast to the enum.
+            // Reached only for enum values outside the three handled cases, since the callers
+            // filter out None, for example an undefined number cast to the enum.
             default:
                 throw new ExpectedValueRangeTypeException(nameof(expectedValueRange.ExpectedValueRangeType), expectedValueRange.ExpectedValueRangeType, null);
         }
+    }
 
-        return dboExpectedValueRange;
+    // Leftover values would make GetExpectedValueRangeType infer a type that was not requested.
+    private static void ClearFieldsOfOtherTypes(ExpectedValueRangeType requestedType, IExpectedValueRangeDbObject dboExpectedValueRange)
+    {
+        if (requestedType != ExpectedValueRangeType.ExpectedValueWithTolerance)
+        {
+            dboExpectedValueRange.DecimalValue = null;
+            dboExpectedValueRange.LowerTolerance = null;
+            dboExpectedValueRange.UpperTolerance = null;
+        }
+
+        if (requestedType != ExpectedValueRangeType.MinMax)
+        {
+            dboExpectedValueRange.MinValue = null;
+            dboExpectedValueRange.MaxValue = null;
+        }
+
+        if (requestedType != ExpectedValueRangeType.RegularExpression)
+        {
+            dboExpectedValueRange.Regex = null;
+        }
     }
 }
